In the column set dialog, the only way to move between column sets is the drop-down at the top, so comparing or adjusting several sets means leaving the layout each time. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous column set from anywhere in the dialog, stopping at the ends of the list. They should do nothing to the selection while a column is being dragged.

The dialog switches column sets through the combo's selection handler, which calls UpdateColumnSet on the designer while it still holds the old set and then assigns the newly selected one. Nothing in the dialog's key handling leads there. ProcessDialogKey singles out Escape, and any key whose value contains all of Escape's bits, during a mouse capture and gives everything else to the base class. For Ctrl+PageDown, the mask with Keys.Escape leaves 2, which is not Escape, so the key falls through to base.ProcessDialogKey and no code here moves to another set. Someone working in the layout has to go back to the combo for every switch.

The obvious spot is ProcessDialogKey, but a focused control that claims paging keys as input keeps them from ever arriving there, and text boxes do exactly that. Since the shortcut should work wherever the focus is, I override ProcessCmdKey instead, which the platform offers up the parent chain before that input-key test. The cost is that the two combinations are now reserved by the dialog: outside a drag they are consumed even when the selection cannot move. I accept that, because a key that switches sets in the middle of the list and scrolls something at the end would be confusing. Plain PageUp and PageDown do not match and still go to the base class.

The move itself only sets SelectedIndex on the combo. I do not assign the designer's ColumnSet directly, because that would skip the UpdateColumnSet call and leave the combo showing the wrong entry. Going through the selection lets the existing handler do the same work as a mouse choice. With three entries and the first selected, Ctrl+PageDown leaves the index at 0 today and takes it to 1 afterwards. From index 2 the target is 3, which is not below the count, so the selection stays put. I stop at the ends rather than wrap, so that holding the key down comes to rest on the last set.

The same range test covers an empty list: an index of -1 plus 1 gives 0, which is not below a count of 0, so nothing is selected. The more delicate case is a drag. Replacing the set while a column is being resized would pull it out from under the operation, so I reuse the mouse-capture check that already protects Escape and hand the key to the base class while a capture is active.

UltraTreeDesigner creates the dialog by passing a tree, and that construction is unaffected. A test should pin down movement in both directions, no movement past either end, the empty list, an active capture, and that UpdateColumnSet runs on the old set before the new one is assigned. Pressing the keys while the combo's list is dropped down still has to be checked by hand; the open list probably just follows the selection. I add no tooltip for the shortcut, since its text would probably need a new localized string resource.

@@ -483,6 +483,35 @@
 
 		#endregion // ProcessDialogKey
 
+		#region ProcessCmdKey
+
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp select the next and previous column set. Handled here
+		/// so that the keys work even when the focused control treats them as input.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Don't replace the column set while one of its columns is being dragged.
+			//
+			if ( ControlUIElementBase.ControlElementWithMouseCapture == null )
+			{
+				switch ( keyData )
+				{
+					case Keys.Control | Keys.PageDown:
+						this.MoveColumnSetSelection( 1 );
+						return true;
+
+					case Keys.Control | Keys.PageUp:
+						this.MoveColumnSetSelection( -1 );
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		#endregion // ProcessCmdKey
+
 		#region OnClosing
 
 		/// <summary>
@@ -575,6 +604,20 @@
 		}
 		#endregion // cboColumnSet_SelectionChanged
 
+		#region MoveColumnSetSelection
+		/// <summary>
+		/// Moves the combo selection by the given offset. The selection stays where it is when
+		/// the target lies outside the list.
+		/// </summary>
+		private void MoveColumnSetSelection( int offset )
+		{
+			int newIndex = this.cboColumnSet.SelectedIndex + offset;
+
+			if ( newIndex >= 0 && newIndex < this.cboColumnSet.Items.Count )
+				this.cboColumnSet.SelectedIndex = newIndex;
+		}
+		#endregion // MoveColumnSetSelection
+
 		#region ColumnSetDesignerDialog_Closed
 		private void ColumnSetDesignerDialog_Closed(object sender, System.EventArgs e)
 		{
